A continuous buff asks about the weather only once, when its card is revealed or placed. If the weather forbids the buff at that moment, the card never buffs anything until it is moved. If the buff goes out and the weather later turns against it, the cards keep their bonus for good. That is wrong for an effect meant to be continuous. Whenever a card enters or leaves a lane slot or hive lane, the weather condition should be checked again. The buff should be withdrawn when the weather stops allowing it, and applied when it allows it again. Nothing else about who gets buffed should change.

Right now the ability has exactly one place where the weather matters. StartEffect returns early when deployed is already set, then returns again when CheckWeather fails, and only after that does it set deployed and buff its scope. StartEffect is reached from two places: the OnBeforeReveal hook set up in Start, and the ADDED branch of ContainerChangeHandler when this card itself arrives revealed. Neither path runs again while the card stays where it is.

That gives two failure modes. In the first, the card is revealed while CheckWeather returns false. StartEffect bails out and deployed stays false. Every later ADDED event for another card then skips the buff branch, because that branch is guarded by deployed. So the card sits on the board with its effect switched off until something moves the card itself. In the second, the buff deploys under good weather and the weather turns afterwards. Nothing ever checks CheckWeather again, so every buffed card keeps its bonus.

To make the example concrete, take the Slime Titan case the tests rely on. It sits in a lane with buffsSelf off and gives the other Brood there +1/+1, so a slug ends at slugPower + 1 and slugHP + 1. Suppose CheckWeather is false when the Titan is revealed. Today the slug stays at slugPower and slugHP until the Titan itself is moved, even after the weather clears. Now suppose CheckWeather is true at reveal and false later. Today the slug keeps slugPower + 1 and slugHP + 1 regardless. With the new logic, the first case gives the slug its bonus on the first board change after the weather clears. The second case takes the bonus off on the first board change after the weather closes in.

The natural trigger is the container events the ability already receives. Awake subscribes ContainerChangeHandler to every nortec slot and every hive lane. Weather is probably decided by what is on the board, so a weather shift most likely arrives alongside some card entering or leaving one of those containers. Re-evaluating at the end of every ContainerChangeHandler call therefore covers it without any new subscription. I could instead look for a dedicated weather event elsewhere, but nothing this class touches offers one. Polling from Update would cost far more than checking once per container change. The one honest limitation is that a weather change with no container event behind it would still be missed until the next change. That fits how the rest of this ability is already event-driven.

Re-evaluating needs one piece of state the class lacks. deployed tells whether buffs are out, but a false deployed can mean either "held back by the weather" or "not on the board at all". Only the first should be retried. If I retried whenever deployed is false, a card sitting in a graveyard with revealed still set could suddenly buff that container. So I add an active flag meaning "revealed in its current place and wanting its buff". The reveal hook sets it. The ADDED branch sets it when the arriving card is revealed. The REMOVED branch for this card clears it, alongside the existing clearing of deployed and the buffs.

The re-evaluation step then follows directly. If deployed is set and CheckWeather now fails, the ability withdraws: deployed goes false and ClearBuff runs, exactly as when the card leaves. If deployed is not set but active is, it calls StartEffect. That method already re-checks the weather and does nothing unless it passes, so the retry needs no weather logic of its own. Because the retry goes through StartEffect, subclasses that override StartEffect keep working and get the retry for free. The deployed guard at the top of StartEffect still ensures nothing is applied twice.

While rewriting the ADDED branch I also pull the scope test into its own predicate, InScope. The logic is unchanged. A container that is a LaneSlot is in scope when this card also sits in a LaneSlot of the same lane; any other container is in scope only if it is this card's own container. The old branch tested ls twice, once in the outer if and again inside. The predicate drops that redundancy. It also lets the buff branch read as a single condition, deployed and InScope, which keeps the handler short now that it ends with the weather check. StartEffect's own iteration over the lane's nortec slots or the card's container stays as it is. It walks cards, not a single container, so it does not fit the predicate's shape.

Ordering inside the handler matters. The buff-on-arrival step runs before the weather check, and it only runs if deployed was already true. Consider a newcomer whose arrival turns the weather bad. It gets buffed, and a moment later the withdrawal clears everything, the newcomer included, so no bonus survives. Consider instead a newcomer whose arrival turns the weather good while the ability was held back. It is skipped by the buff branch because deployed is false. StartEffect then buffs the whole scope, the newcomer included, once and only once. A buffed card that leaves is unbuffed first, and then the weather is checked as usual.

When this card itself is removed, the handler clears active and withdraws, and the closing weather check sees neither deployed nor active and does nothing. That matches today's outcome. When this card arrives unrevealed, the old code returned early. The new code simply does not activate. The closing check then finds active false, because the earlier removal cleared it, so the OnBeforeReveal hook is still what eventually calls StartEffect. I keep the comment that says so, moved next to the revealed test it describes.

The reveal hook keeps its shape. It still returns true so the reveal proceeds, and it now marks the ability active before calling StartEffect. A reveal in a container the ability does not listen to behaves as before: StartEffect runs and may buff there. That placement question is outside this change.

The cost is one CheckWeather call per container change per continuous buff, on top of what the handler already does. With a handful of lanes and abilities that is negligible. The comments also need mending. The file header currently says the buff is applied once the card is revealed and CheckWeather passes, and describes the handler only in terms of arrivals and departures. It should now say the weather is re-checked on every change, and that the buff is withdrawn or re-applied to follow it. The comment in StartEffect about deployed should mention retries as well as repeated reveal and add events.

A test should pin down both directions of the new behaviour. First, reveal a Slime Titan with the weather blocking it and confirm the slug keeps slugPower and slugHP. Then make the weather allow the buff through a board change and assert slugPower + 1 and slugHP + 1. Second, start from a deployed Titan, change the weather through a board change so CheckWeather fails, and assert the slug drops back to its base values. Once the weather allows it again, the bonus should return exactly once and not stack. The existing lane test must keep passing unchanged, since under permissive weather the new check never fires a withdrawal.

@@ -2,7 +2,9 @@
  * Keeps a buff on every card that shares this card's container or, when this card is in a lane
  * slot, on every card in its lane's Nortec slots. StartEffect applies the buff once the card is
  * revealed and CheckWeather passes. ContainerChangeHandler buffs cards that arrive afterwards,
- * unbuffs cards that leave, and clears all buffs and deployed when this card itself leaves. Awake
+ * unbuffs cards that leave, and clears all buffs and deployed when this card itself leaves. After
+ * every change it checks the weather again: a deployed buff is withdrawn when the weather no
+ * longer allows it, and a buff held back by the weather is applied once it does. Awake
  * subscribes to every lane slot and hive lane, and OnDestroy unsubscribes.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class ContinuousBuff : BuffAbility 
 {
 	bool deployed;
+	// Set while this card is revealed in its current place and wants its buff, whether or not
+	// the weather lets the buff apply right now.
+	bool active;
 	public bool buffsSelf = true;
 
 	void Awake() {
@@ -39,6 +44,7 @@
 	protected override void Start() {
 		base.Start();
 		card.OnBeforeReveal += (ctx) => {
+			active = true;
 			StartEffect();
 			return true;
 		};
@@ -55,8 +61,8 @@
 	{
 		if ( op == ContainerOperation.REMOVED ) {
 			if ( c == card ) {
-				deployed = false;
-				ClearBuff();
+				active = false;
+				Withdraw();
 			}
 			else if ( buffedCards.Contains(c) ) {
 				RemoveBuff(c);
@@ -64,32 +70,39 @@
 		}
 		if ( op == ContainerOperation.ADDED ) {
 			if ( c == card ) {
-				if ( !card.revealed ) {
-					// An unrevealed card waits for the OnBeforeReveal hook set in Start to call
-					// StartEffect.
-					return;
-				}
-				StartEffect();
-			}
-			else if ( deployed ) {
-				// A card added to a lane slot is buffed only if it is in the same lane as this
-				// card; otherwise it must be added to this card's own container.
-				LaneSlot ls = container as LaneSlot;
-				if ( ls ) {
-					LaneSlot selfSlot = card.container as LaneSlot;
-					if ( ls && selfSlot && ls.lane == selfSlot.lane) {
-						Buff(c);
-					}
-				}
-				else if ( card.container == container ) {
-					Buff(c);
+				// An unrevealed card waits for the OnBeforeReveal hook set in Start to call
+				// StartEffect.
+				if ( card.revealed ) {
+					active = true;
+					StartEffect();
 				}
 			}
+			else if ( deployed && InScope(container) ) {
+				Buff(c);
+			}
 		}
+		// Cards entering or leaving the board can change the weather, so the buff is checked
+		// against it again after every change.
+		RecheckWeather();
+	}
+
+	// A card added to a lane slot is in scope only if it is in the same lane as this card;
+	// otherwise it must be in this card's own container.
+	protected bool InScope(CardContainer container) {
+		LaneSlot ls = container as LaneSlot;
+		if ( ls ) {
+			LaneSlot selfSlot = card.container as LaneSlot;
+			if ( !selfSlot ) {
+				return false;
+			}
+			return ls.lane == selfSlot.lane;
+		}
+		return card.container == container;
 	}
 
 	protected virtual void StartEffect() {
-		// deployed ensures that repeated reveal or add events apply the buff only once.
+		// deployed ensures that repeated reveal or add events, and retries after a weather
+		// change, apply the buff only once.
 		if (deployed) {
 			return;
 		}
@@ -119,4 +132,23 @@
 		}
 	}
 
+	// Keeps the buff in step with the weather: a deployed buff is withdrawn as soon as the
+	// weather stops allowing it, and an active card whose buff was held back deploys it once
+	// the weather allows it again.
+	protected virtual void RecheckWeather() {
+		if ( deployed ) {
+			if ( !CheckWeather() ) {
+				Withdraw();
+			}
+		}
+		else if ( active ) {
+			StartEffect();
+		}
+	}
+
+	void Withdraw() {
+		deployed = false;
+		ClearBuff();
+	}
+
 }
